The printer list has no way to change the order of its entries. The order is saved with the list and is the order the printers are offered in. Yet the only way to move a printer is to delete it and add it again, which means typing all of its settings again. Please add Move Up and Move Down to the Printers dialog. Each should shift the selected printer one place, save the new order right away, and keep that printer selected. Neither should be usable when the selected printer is already at that end of the list, or when nothing is selected.

The dialog keeps a `PrinterSettingsList` whose `arrayItems` order is mirrored exactly by `listBoxPrinters`. `FillList` clears the list box, adds every `sPrinterName` in `arrayItems` order, and selects index 0 when there is anything to select. Because of that mirroring, a list box index is also an index into `arrayItems`. The header comment relies on this, and so do `buttonEdit_Click` and `buttonDelete_Click`, which both pass `SelectedIndex` straight into the list.

Add, Edit and Delete are the only operations. Add appends at the end, Delete removes at an index, and Edit changes an entry in place. None of them can change where an entry sits. The order is still meaningful, though: it is saved with the list and it is what the user sees every time the dialog opens. So a printer that was added late always stays at the bottom.

The only workaround today is to delete the entries and re-add them in the wanted order. Each re-add opens `FormPrinterAdd` on a fresh `PrinterSettings` whose only preset is an empty `sPrinterName`, so every other setting has to be entered again. That is the gap I want to close. Reordering is part of this dialog's own job of maintaining the list, not a general utility.

I will add two buttons, Move Up and Move Down, in the column of command buttons. Both share one private helper that takes an offset of -1 or +1. The helper reads `SelectedIndex`, computes the target index, and returns if nothing is selected or the target is outside `0 .. arrayItems.Count - 1`. Otherwise it swaps the two entries through the indexer, calls `list.SaveList()`, calls `FillList()`, and then sets `SelectedIndex` to the target. This follows the pattern Add and Edit already use. The comment in `FillList` already says that rebuilding selects the first entry and that a handler wanting another selection sets it afterwards, so the moved printer stays under the cursor. That comment remains true and needs no change.

I swap through the indexer rather than using remove-then-insert because the code already reads `arrayItems[index]` as a typed `PrinterSettings` (it passes it to `EditPrinter`). Indexed get and set are therefore safe to rely on. An `Insert` call would assume more about the collection type than the code shows. For a move of exactly one place, a swap with the neighbour is the same operation anyway.

Saving on every move keeps the dialog's existing rule that every change is written at once. Cancel has no rollback for Add, Edit or Delete, and it will have none for moves either. A deferred save would be a second model inside one small dialog. The stored format does not change, only the order in which entries are written, because the same `SaveList` call writes the same items.

I also want the buttons to show when they can act, not just silently do nothing. A small update routine sets Move Up enabled only when the selected index is greater than 0. It sets Move Down enabled only when the index is at least 0 and less than `Items.Count - 1`. I call it from a new `SelectedIndexChanged` handler on the list box, and also at the end of `FillList`. The second call matters because an empty list on load never raises a selection change, so without it both buttons would stay enabled over an empty list. The range check in the helper stays anyway as a guard, since it costs nothing and keeps the helper correct on its own.

Here is a worked example with a saved list of Laser 1, Laser 2, Inkjet. If the user selects Inkjet (index 2), Move Down is disabled and Move Up is enabled. Clicking Move Up computes target 1 and swaps indexes 2 and 1, giving Laser 1, Inkjet, Laser 2. It then saves, rebuilds the list box, and selects index 1, where Inkjet now is. At that point both buttons are enabled. Clicking Move Up again yields Inkjet, Laser 1, Laser 2 with index 0 selected, and Move Up is disabled. Today the same sequence has no equivalent except deleting Laser 1 and Laser 2 and re-entering both through the add form.

A second example covers a single-entry list. Index 0 is selected, and 0 is not less than `Count - 1`, which is 0, so Move Down is off; Move Up is off because the index is not above 0. With an empty list, `SelectedIndex` is -1 and both are off. Delete's comment says the selection falls back to the first entry or to none. That still holds, and the button state follows because `FillList` ends with the update.

The layout has to grow. The buttons currently sit at x 242 and y 12, 46, 80, 114 and 148, 34 pixels apart, in a client area of 330 by 184. I place Move Up and Move Down at y 114 and 148, right under Delete, and shift OK and Cancel down to 182 and 216. That keeps the list-editing commands together and the dialog-closing ones at the bottom. The client height becomes 252 and the list box grows from 160 to 228 pixels tall so it still runs alongside the button column.

Tab order is renumbered to match: Add 0, Edit 1, Delete 2, Move Up 3, Move Down 4, OK 5, Cancel 6, and the list box moves from 5 to 7. The list box previously came last and it still does. Control names such as `buttonOK` and `buttonCancel` do not change, and neither does `sSelectedPrinter`. The existing use, where a caller shows the dialog and reads `sSelectedPrinter` back (for example expecting "Laser 2"), behaves exactly as before. The print dialog likewise just copies `sSelectedPrinter` into its text box.

The two new buttons must be created, wired to their click handlers, and added to `Controls` next to the others. Their handlers call into the shared helper. The header comment and the class summary both list Add, Edit and Delete as the operations that change and save the list, so I extend them to mention the moves and to state that the saved order is the order printers are offered in.

One subtle point: when Move Up takes an entry to the top, the button the user just clicked becomes disabled while it has focus. WinForms then moves focus to the next control in tab order, which is acceptable. Keyboard users can tab back to Move Down if they overshot.

A test should open the dialog on a known three-entry list and select the last entry. It should click Move Up and assert that the list box order is Laser 1, Inkjet, Laser 2 with index 1 selected. It should also check that reloading the list gives the same order, which shows the save happened. Further checks: Move Up is disabled at index 0 and Move Down at the last index, and both are disabled on an empty list. A final check should confirm that OK after a move still returns the moved printer's name in `sSelectedPrinter`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the printer list. Load reads it into a PrinterSettingsList and copies its names into the
- * list box in the same order, so a list box index is also an index into arrayItems. Add, Edit and
- * Delete change arrayItems, save the whole list at once and rebuild the list box. OK hands back
- * the selected name.
+ * list box in the same order, so a list box index is also an index into arrayItems. Add, Edit,
+ * Delete, Move Up and Move Down change arrayItems, save the whole list at once and rebuild the
+ * list box. The saved order is the order the printers are offered in. OK hands back the selected
+ * name.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace DialogClipBoardPrint
 {
 	/// <summary>
-	/// The list of printers: adds, edits and deletes them through FormPrinterAdd, saving the list
-	/// each time. OK returns the selected printer in sSelectedPrinter.
+	/// The list of printers: adds, edits and deletes them through FormPrinterAdd and moves them up
+	/// or down, saving the list each time. OK returns the selected printer in sSelectedPrinter.
 	/// </summary>
 	public class Printers : Form
 	{
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -32,6 +35,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -40,8 +45,9 @@
 			// 
 			this.listBoxPrinters.Location = new System.Drawing.Point(12, 12);
 			this.listBoxPrinters.Name = "listBoxPrinters";
-			this.listBoxPrinters.Size = new System.Drawing.Size(220, 160);
-			this.listBoxPrinters.TabIndex = 5;
+			this.listBoxPrinters.Size = new System.Drawing.Size(220, 228);
+			this.listBoxPrinters.TabIndex = 7;
+			this.listBoxPrinters.SelectedIndexChanged += new EventHandler(this.listBoxPrinters_SelectedIndexChanged);
 			// 
 			// buttonAdd
 			// 
@@ -70,30 +76,50 @@
 			this.buttonDelete.Text = "Delete";
 			this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(242, 114);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(78, 27);
+			this.buttonMoveUp.TabIndex = 3;
+			this.buttonMoveUp.Text = "Move Up";
+			this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(242, 148);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(78, 27);
+			this.buttonMoveDown.TabIndex = 4;
+			this.buttonMoveDown.Text = "Move Down";
+			this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(242, 114);
+			this.buttonOK.Location = new System.Drawing.Point(242, 182);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(78, 27);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(242, 148);
+			this.buttonCancel.Location = new System.Drawing.Point(242, 216);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(78, 27);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// Printers
 			// 
-			this.ClientSize = new System.Drawing.Size(330, 184);
+			this.ClientSize = new System.Drawing.Size(330, 252);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.listBoxPrinters);
@@ -123,6 +149,8 @@
 			// Rebuilding the list selects the first entry, so a handler that wants another
 			// selection sets it afterwards.
 			if (listBoxPrinters.Items.Count > 0) listBoxPrinters.SelectedIndex = 0;
+			// An empty list raises no selection change, so the move buttons are set here as well.
+			UpdateMoveButtons();
 		}
 
 		/// <summary>Shows FormPrinterAdd on ps; true when it was confirmed.</summary>
@@ -171,6 +199,51 @@
 			FillList();
 		}
 
+		private void listBoxPrinters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up only when an entry lies above the selection and Move Down only when one
+		/// lies below it; with nothing selected both are off.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = listBoxPrinters.SelectedIndex;
+			buttonMoveUp.Enabled = index > 0;
+			buttonMoveDown.Enabled = index >= 0 && index < listBoxPrinters.Items.Count - 1;
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MovePrinter(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MovePrinter(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected printer with the entry offset places away, saves the list and keeps
+		/// the moved printer selected. Does nothing at either end of the list.
+		/// </summary>
+		private void MovePrinter(int offset)
+		{
+			int index = listBoxPrinters.SelectedIndex;
+			if (index < 0) return;
+			int target = index + offset;
+			if (target < 0 || target >= list.arrayItems.Count) return;
+			PrinterSettings ps = list.arrayItems[index];
+			list.arrayItems[index] = list.arrayItems[target];
+			list.arrayItems[target] = ps;
+			list.SaveList();
+			FillList();
+			// FillList selected the first entry; follow the moved printer to its new place.
+			listBoxPrinters.SelectedIndex = target;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// With nothing selected, as with an empty list, OK does nothing and the form stays
